When someone belongs to several organizations, the export of organization-only users keeps whichever membership record is read last. If that record carries little more than an id while another membership has the person's user name, names and email, the fuller details are lost and the exported user is poorer than the cached data allows. For such a user, the most completely filled-in membership record should be exported, whichever organization it comes from. Records that are equally complete should still resolve to the later one, and each person must still appear only once.

GetItemsAsync walks every cached organization, reads each member's user and stores it in a dictionary keyed by user id. The store is a plain assignment, so the second time an id turns up the earlier entry is replaced without being looked at. That does its first job well, because nobody is yielded twice. It also means that the surviving record is decided purely by the order in which organizations and members are enumerated.

That matters because each membership carries its own user object, and nothing here guarantees that two objects with the same id are equally filled in. This agent exists for people known solely through organizations, so there is no user cache entry to make up for a thin record. What the dictionary holds at the end becomes the frame, with its mapped fields, serialized JSON and view URL. If a sparse copy arrives last, the better one is gone by the time conversion runs.

Take user 42, whose first membership has all of user name, full name, first name, last name and email, and whose second has only the user name. Today the assignment runs twice and the second record is yielded, with one usable field. With the new comparison the counts are 5 for the earlier record and 1 for the later one, so the earlier record stays. If the organizations come in the opposite order, the fuller record is the later one and is yielded both today and afterwards. The outcome for this user therefore stops depending on order.

I compare those five fields because they identify a person and are the ones a sparse record would plausibly lack. Blank text counts as missing, since an empty or whitespace-only email is no more useful to the target than an absent one. Each field counts once. I considered giving the user name extra weight, but a plain count is easy to explain, and I see nothing here that would justify a particular weighting. The cost is that a record with two names and no user name beats one with only a user name, which I accept.

The tempting alternative is to merge the copies, filling gaps in one from the other. I don't want that, because the frame also carries the serialized JSON of the record. A merged object would present as source content something the platform never returned, and mixing fields from two copies could pair values that don't belong together. Choosing one whole record keeps the fields and the JSON consistent with each other. It also avoids altering objects that the organization cache holds.

Ties need a deliberate answer. When two records have three filled fields each, the comparison uses greater-or-equal, so the later one is kept, exactly as the assignment does now. Users with equally complete copies therefore see no difference. I leave the active flag out of the comparison: nothing in this loop says which copy is fresher, and preferring active copies could bring back someone who has been deactivated. The flag simply comes along with the chosen record, so a user's exported status can change when a different record wins, and that is worth knowing when comparing exports.

The rest of the method can stay as it is. A user seen only once goes straight into the dictionary without any comparison. Replacing the value under an existing key adds no second entry, so the final loop still yields one record per id. With three or more memberships, the current best is compared with each new arrival, which ends with the highest count and, among equals, the last one read. Two comments say or imply that the later membership simply wins, or leave the choice unmentioned, so they need to describe the new rule.

The migration engine invokes this agent without arguments, and that call needs nothing new, since the rule applies by itself. Tests should pin down a full record followed by a sparse one, the same pair reversed, a tie that resolves to the later record, and a record whose fields are only whitespace losing to one with a real user name. A case with three organizations where the fullest record sits in the middle would guard the running comparison, and each case should check that exactly one record is yielded for the id.

@@ -1,6 +1,7 @@
 /*
  * Emits user packets for users reached only through organization membership. GetItemsAsync
- * collects the members of every cached organization. ConvertItemAsync then skips any user whose id
+ * collects the members of every cached organization and, for a user found in several of them, keeps
+ * the record with the most identity fields filled in. ConvertItemAsync then skips any user whose id
  * is already in the user cache, so only users known solely through organizations are converted
  * here. Each remaining user becomes one frame holding its mapped fields, its serialized JSON and
  * its view URL.
@@ -64,8 +65,9 @@
 
     protected override async IAsyncEnumerable<UserJson> GetItemsAsync(CancellationToken Token)
     {
-        // Keyed by user id, so a person who belongs to several organizations is yielded once; a
-        // later membership overwrites an earlier entry with the same id.
+        // Keyed by user id, so a person who belongs to several organizations is yielded once. The
+        // fullest of that person's membership records is kept; among equally full records the
+        // later one wins.
         var Users = new Dictionary<long, UserJson>();
 
         foreach (var Org in Organizations.ById.Values)
@@ -74,7 +76,9 @@
             foreach (var OrgMember in Org.Members.EmptyIfNull())
             {
                 var User = OrgMember.User;
-                Users[User.Id] = User;
+                Users[User.Id] = Users.TryGetValue(User.Id, out var Known)
+                    ? PickFuller(Known, User)
+                    : User;
             }
         }
         
@@ -85,4 +89,37 @@
             yield return In;
         }
     }
+
+    /// <summary>
+    /// Chooses between two membership records of the same user. One record is kept whole, never a
+    /// mix of both, so that the mapped fields and the serialized JSON always agree.
+    /// </summary>
+    private static UserJson PickFuller(UserJson Earlier, UserJson Later)
+    {
+        return CountFilledFields(Later) >= CountFilledFields(Earlier) ? Later : Earlier;
+    }
+
+    /// <summary>
+    /// Counts the identity fields that hold a value; blank text counts as missing.
+    /// </summary>
+    private static int CountFilledFields(UserJson User)
+    {
+        string?[] Fields =
+        {
+            User.UserName,
+            User.FullName,
+            User.FirstName,
+            User.LastName,
+            User.Email
+        };
+
+        var Count = 0;
+        foreach (var Field in Fields)
+        {
+            if (!string.IsNullOrWhiteSpace(Field))
+                Count++;
+        }
+
+        return Count;
+    }
 }
